The code in DoConversion that fills the OSP message-name table and then looks names up in it repeats itself: the ID handling is written out per branch, and each match is searched for twice. Simplify both so the key rule is easier to maintain, with identical converted output.

The loop that fills OSPMessageNamesAndPayLengths has two branches that differ only in whether the sub-ID joins the key. Both convert messageID to MsgID and both assign messageName, so a change to how an entry is stored has to be made twice. The lookup has a similar habit: it asks ContainsKey and then indexes with the same key, and for the combined form it builds msgwritten + "_" + subidwritten twice, so the two copies could drift apart.

In the loop I start the key from the message ID, append the underscore and sub-ID only when subID is not -1, and store the name once. An entry with messageID 41 and subID -1 gives "41" under the present lines and under the new ones; messageID 41 with subID 2 gives "41_2" in both. Assignment stays through the indexer, so a later entry with the same key still overwrites an earlier one, where Add would throw.

For the lookup I use TryGetValue, which does the test and the read in one search. The trap is that it sets its out argument to null on a miss. Passing messagetype directly would wipe the fallback text it probably holds at that point, so I read into a separate local and copy it over only on a hit. With msgwritten "41" and subidwritten "2", a table holding "41" still gives that name and turns the sub-ID into "n/a"; a table holding only "41_2" gives that entry's name and keeps "2"; a table with neither leaves both variables alone. The ID-only check stays first, as the comment above it promises.

I considered a shared helper for the key, but the loop works from an entry's fields with -1 as a marker, while the lookup has two strings and tries two keys in order, so a helper would fit neither side well. DoConversion keeps its signature, so the main form and the conversion tests call it as before. Tests should pin down the three lookup outcomes, above all the miss, plus a duplicate key where the last name wins.

@@ -57,17 +57,12 @@
             var OSPMessageNamesAndPayLengths = new SortedDictionary<string, string>();
             for (int i = 0; i < osp_portid_messages1.Count; ++i)
             {
-                if (osp_portid_messages1[i].subID == -1)
+                string MsgKey = osp_portid_messages1[i].messageID.ToString();
+                if (osp_portid_messages1[i].subID != -1)
                 {
-                    string MsgID = osp_portid_messages1[i].messageID.ToString();
-                    OSPMessageNamesAndPayLengths[MsgID] = osp_portid_messages1[i].messageName;
+                    MsgKey += "_" + osp_portid_messages1[i].subID.ToString();
                 }
-                else
-                {
-                    string MsgID = osp_portid_messages1[i].messageID.ToString();
-                    string SubID = osp_portid_messages1[i].subID.ToString();
-                    OSPMessageNamesAndPayLengths[MsgID + "_" + SubID] = osp_portid_messages1[i].messageName;
-                }
+                OSPMessageNamesAndPayLengths[MsgKey] = osp_portid_messages1[i].messageName;
             }
 
             while ((str = reader.ReadLine()) != null)
@@ -123,14 +118,15 @@
                                 subidwritten = tmplong2.ToString();
                                 // An ID-only entry takes precedence over an ID_SubID entry, and
                                 // then the sub-ID is shown as "n/a".
-                                if (OSPMessageNamesAndPayLengths.ContainsKey(msgwritten))
+                                string knownName;
+                                if (OSPMessageNamesAndPayLengths.TryGetValue(msgwritten, out knownName))
                                 {
-                                    messagetype = OSPMessageNamesAndPayLengths[msgwritten];
+                                    messagetype = knownName;
                                     subidwritten = "n/a";
                                 }
-                                else if (OSPMessageNamesAndPayLengths.ContainsKey(msgwritten + "_" + subidwritten))
+                                else if (OSPMessageNamesAndPayLengths.TryGetValue(msgwritten + "_" + subidwritten, out knownName))
                                 {
-                                    messagetype = OSPMessageNamesAndPayLengths[msgwritten + "_" + subidwritten];
+                                    messagetype = knownName;
                                 }
                             }
                             catch
